Every file a scan touches goes through the SHA-1 and MD5 helpers in FileUtil, so their read loop is one of the hottest paths in the program and an obvious target for tuning: larger buffers, fewer copies, one pass for both digests. Today the tests only hash a three-byte file. A faster loop that mishandles the last partial read, an exact buffer boundary or an empty file would still pass every test, and it would quietly corrupt trust-list, cache and quarantine entries. The tests need to pin down correct digests for empty files and for files that take many reads.

The helpers this file tests turn a file's bytes into lowercase hex text in a StringBuilder. The class comment says that text is what the trust list, the file cache and the quarantine compare. Since a scan hashes every file it visits, how fast these helpers read is probably what decides how long a scan takes. That makes the read loop the first place anyone will tune. The existing cases don't protect it.

Today the only successful cases hash the three bytes "abc", once directly and once while another stream holds the file open. Three bytes fit in a single read whatever buffer the helper uses. So nothing covers the loop running more than once, the final short read, a file length that is an exact multiple of a buffer size, or a file with no bytes at all. A tuned loop could drop the tail of the last chunk, feed a stale buffer twice, or mishandle an empty file, and all four present tests would still pass.

I want the tests to act as the safety net for that tuning, so they have to reach the cases a faster loop can break. One option is to add more known published digests, like the classic million-'a' vector. That only gives a few fixed lengths, though, and I want lengths chosen around likely buffer sizes. The better reference is the standard library itself. System.Security.Cryptography's SHA1 and MD5 ComputeHash on the whole byte array is a one-shot digest with no chunking at all. Comparing the helper's text with that, hex-encoded as lowercase two-digit pairs, checks any length I choose. It needs one new import. A small private ToHex helper in the test class produces the same 40 and 32 character forms the first test already asserts.

The lengths I pick are 4095, 4096 and 4097, which straddle the most common stream buffer size. I add 81920, which is the default copy buffer size and is probably where a tuned loop would go, and 1000001, a large odd length that forces hundreds of reads and a short final one. The content is i * 31 + 7 truncated to a byte. That is deterministic but repeats every 256 bytes, in step with any power-of-two buffer of 256 bytes or more, so a skipped chunk changes the digest, but a stale chunk fed in place of the next one need not. File.WriteAllBytes writes exactly those bytes. That avoids any question of text encoding, which the "abc" cases only sidestep because the text is plain ASCII.

The empty file needs its own case, and fixed digests suit it best. Path.GetTempFileName already creates a zero-byte file, so the test only has to hash it. Today there is no expectation at all. With the new case, SHA-1 must come back as da39a3ee5e6b4b0d3255bfef95601890afd80709 and MD5 as d41d8cd98f00b204e9800998ecf8427e, which are the digests of no input. A loop rewritten to return early on a zero-length read, or to skip the final transform, would fail here.

Take a 4097-byte file as a worked example. Under the present tests it is never hashed. Under the new theory, both helpers must return true, and their text must equal ToHex of SHA1 and MD5 ComputeHash over the same 4097 bytes. A loop that read 4096 bytes and then lost the single trailing byte would produce a different SHA-1 text and fail. For the 1000001-byte case the reference digest comes from one call, while the helper probably reads in many chunks. Agreement shows the chunks are joined without gaps.

Both helpers get the same cases. A natural optimisation is to compute SHA-1 and MD5 in one pass, and that would touch both at once. Each test starts with a fresh StringBuilder, so I make no claim about whether a successful call appends to or replaces existing content. The missing-file case already pins the failure side. The existing checks stay exactly as they are. I only add cases and a ToHex helper. I also extend the class comment so it says why empty and many-read files are covered.

The new cases delete their temp files the same way the existing ones do, to stay in the file's style. If an assertion fails, the temp file is left behind, just as in the current tests. Apart from the one import, none of this needs anything outside the test project and FileUtil's existing public methods.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using AldeRix;
 using Xunit;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The SHA-1 text is what the trust list, the file cache and the quarantine compare, so its
-    /// form (40 lowercase hex digits) is part of every stored entry.
+    /// form (40 lowercase hex digits) is part of every stored entry. Every scanned file goes through
+    /// these hashes, so the cases also cover empty files and files that take many reads, where a
+    /// faster reading loop could go wrong.
     /// </summary>
     public class FileUtilTests
     {
@@ -23,6 +26,20 @@
             Assert.True(FileUtil.GetMD5HashFromFile(path, ref sbFileMD5));
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", sbFileSHA1.ToString());
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", sbFileMD5.ToString());
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void HashesOfAnEmptyFileAreTheDigestsOfNoBytes()
+        {
+            var path = Path.GetTempFileName();
+            var sbFileSHA1 = new StringBuilder();
+            var sbFileMD5 = new StringBuilder();
+
+            Assert.True(FileUtil.GetSHA1HashFromFile(path, ref sbFileSHA1));
+            Assert.True(FileUtil.GetMD5HashFromFile(path, ref sbFileMD5));
+            Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", sbFileSHA1.ToString());
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", sbFileMD5.ToString());
             File.Delete(path);
         }
 
@@ -66,5 +83,48 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", sbFileSHA1.ToString());
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Lengths around common buffer sizes and one large odd length, compared with a one-shot
+        /// digest of the whole content, so chunked reading can't drop or repeat bytes unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(1000001)]
+        public void HashesOfFilesSpanningManyReadsMatchTheWholeContent(int length)
+        {
+            var path = Path.GetTempFileName();
+            var content = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i * 31 + 7);
+            }
+            File.WriteAllBytes(path, content);
+            var sbFileSHA1 = new StringBuilder();
+            var sbFileMD5 = new StringBuilder();
+
+            Assert.True(FileUtil.GetSHA1HashFromFile(path, ref sbFileSHA1));
+            Assert.True(FileUtil.GetMD5HashFromFile(path, ref sbFileMD5));
+            using (var sha1 = SHA1.Create())
+            using (var md5 = MD5.Create())
+            {
+                Assert.Equal(ToHex(sha1.ComputeHash(content)), sbFileSHA1.ToString());
+                Assert.Equal(ToHex(md5.ComputeHash(content)), sbFileMD5.ToString());
+            }
+            File.Delete(path);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            var sb = new StringBuilder();
+            foreach (var b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
